The feed configuration dialog leaves no record of what it does. When someone presses OK, nothing says which feeds were added, deleted or edited. If the save throws, nothing says which step failed or what was being saved. Closing without saving is equally silent, and a missing display name for a shown item or option quietly falls back to the enum name. Please have the dialog write these things to the standard .NET trace output, with the tournament ID for saves and closes, so a wrong scoreboard can be explained afterwards. What users see, what is stored and which exceptions surface must not change.

The OK handler is where this dialog does its real work, and it says nothing about it. It begins a transaction, hands each feed in m_added to AddNewFeed and each one in m_deleted to DeleteFeed, persists the tournament, ends the transaction and sets DialogResult. If a monitor shows the wrong feed an hour later, there is no way to tell whether a feed was renamed, deleted or never saved at all.

Failure is no better. Any of those five kinds of call can throw, and the exception leaves the handler without a word about the tournament, the feed being handled or the rest of the pending work. The stack trace may point at AddNewFeed, but with three added feeds it does not say which of them was refused.

The added and deleted feeds are easy to report because the form keeps lists of them. Edited feeds are harder: edits go straight to the selected feed, so by the time OK is pressed the old values are gone. To report an edit I need a description of the feed from before the user touched it.

The natural moment to take that description is the end of ShowFeed, just before m_cur is set. The field's own comment says m_cur is null while the editor is being filled so that the change handlers write nothing back, so at that point the feed still holds its untouched values. A feed has to be shown before it can be edited, which means describing only shown feeds misses nothing. It also avoids reading the events of every feed when the dialog opens, which might cost extra loading; ShowFeed probably reads those same events to tick the list anyway.

The description must be taken once per feed. If the user goes to another feed and returns, a second description would already contain the edits and hide them. So I check whether the feed is already in m_shown. I keep that as a list of pairs and compare references, not as a dictionary, because I do not want the record to depend on how Feed computes its hash while its name is changing. Newly added feeds are left out, since they are reported in full as added.

The alternative is a trace call in every change handler. That would be noisy: the name box raises a change per keystroke, so typing a six-letter name would give six entries, and ticking a box on and off again would give two for no net effect. Comparing the first description with the current one reports only the net result, and a value set back to what it was disappears from the record by itself.

For the description I use the name, the ticked events, the omitted items and the display options, which are the values the editor offers. Events are walked in the order of clbEvents, not in the order the feed holds them, so removing an event and adding it again does not look like an edit. One limit remains: two events whose built names are identical could be swapped without the text changing. Event names within a tournament are probably distinct, so I accept that for a diagnostic message.

Take tournament 12 with one feed named Piste 1, which the user renames to Hall A before pressing OK. Under the present lines the tournament is persisted and no text is produced anywhere. Under the new lines the same persisting happens, followed by an information entry beginning "Feeds of tournament 12 saved: 1 change(s)", with an indented line that starts with edited "Piste 1", gives its events, omitted items and options, and then gives the same for "Hall A" after an arrow. If nothing was altered, the entry reads "Feeds of tournament 12 saved: no changes".

Now suppose two feeds were added, Red and Blue, and AddNewFeed throws for Blue. Today the exception simply leaves the handler. With the new lines an error entry comes first, saying that saving the feeds of tournament 12 failed while adding feed "Blue", followed by the exception and the full list of pending changes. The handler then uses a bare throw, so the same exception travels on to whoever handles it now, and DialogResult is still not set. I keep one step variable and a single catch because a catch around each call would repeat the same message five times.

The change list has to be built before BeginTransaction. Deleting a feed or persisting the tournament may alter what the feeds hold, and describing them afterwards could report an emptied feed. A deleted feed is reported by its first description, because that is the stored state that is going away; if someone renames a feed and then deletes it, the old name is the one worth finding. It must not appear as edited as well, hence the check of m_deleted comes first.

Closing without saving deserves an entry too, because the edits already sit in the feed objects at that moment and are then abandoned. The main window opens this dialog modally inside a using block and does not look at the result, so the form itself is the only place that knows. OnFormClosed covers the Cancel button, the Escape key and the window's close box alike, and testing for a result other than OK keeps a successful save from being reported twice. The base method is still called, so subscribers get their event as before.

The format handler for the two flag lists has a smaller blind spot. It looks up a name built from the enum type and the value, and uses the plain ToString when the lookup gives null. If someone adds a flag and forgets its resource, the raw name simply appears. I keep that fallback exactly and add a warning naming the missing key. The list probably asks for its texts on every repaint, so m_missingNames remembers what has been reported and each key is warned about once per dialog.

I write through System.Diagnostics.Trace since it is part of the platform, needs no setup and shows no window for these calls. Feed names are typed by users and could contain braces, so they are only ever passed as arguments to a trace format and never as part of the format itself. The texts stay in plain English and outside the string resources, because they are meant for whoever diagnoses the problem and not for the person at the dialog.

A test should attach a trace listener and pin down five things: a rename gives one edited line with both names, a rename undone gives "no changes", a feed added and removed again in the same session leaves no line, Cancel gives a "closed without saving" entry and no "saved" entry, and a failing persist gives an error entry while the original exception still comes through. One existing oddity I leave alone: if a save fails and OK is pressed again, the handler goes through m_added from the start once more. Changing that would alter behaviour, but at least the trace now shows both attempts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 		// write nothing back then.
 		private Feed m_cur;
 		private ComponentResourceManager m_resources;
+		private readonly long m_tournID;
+		// The existing feeds the editor has shown, each with its description from before any edit,
+		// so the trace can tell what was edited.
+		private readonly List<KeyValuePair<Feed, string>> m_shown = new List<KeyValuePair<Feed, string>>();
+		// The resource names already reported as missing.
+		private readonly HashSet<string> m_missingNames = new HashSet<string>();
 
 		private Label lblFeeds;
 		private ListBox lbFeeds;
@@ -48,6 +55,7 @@
 
 		public FeedConfigForm(long tournID)
 		{
+			m_tournID = tournID;
 			m_uow = IoC.Resolve<IUnitOfWorkFactory>().CreateUnitOfWork();
 			m_tourn = IoC.Resolve<ITournamentRepository>().GetByID(m_uow, tournID);
 
@@ -91,7 +99,50 @@
 				clbItems.SetItemChecked(i, f != null && (f.OmittedItems & (FeedItemType)clbItems.Items[i]) == 0);
 			for (int i = 0; i < clbOptions.Items.Count; i++)
 				clbOptions.SetItemChecked(i, f != null && (f.DisplayOptions & (FeedDisplayOption)clbOptions.Items[i]) != 0);
+			// Only the first showing counts: later ones may already hold edits.
+			if (f != null && !m_added.Contains(f) && !m_shown.Any(p => p.Key == f))
+				m_shown.Add(new KeyValuePair<Feed, string>(f, Describe(f)));
 			m_cur = f;
+		}
+
+		/// <summary>
+		/// Describes what the editor can change in a feed, for the trace. The events are named in the
+		/// order of the event list, so equal feeds give equal texts.
+		/// </summary>
+		private string Describe(Feed f)
+		{
+			string events = string.Join(", ", clbEvents.Items.Cast<FencingEvent>()
+				.Where(ev => f.Events.Contains(ev))
+				.Select(ev => EventNameBuilder.Build(ev))
+				.ToArray());
+			return string.Format("\"{0}\" [events: {1}; omitted: {2}; options: {3}]",
+				f.Name, events, f.OmittedItems, f.DisplayOptions);
+		}
+
+		/// <summary>
+		/// Describes the feeds added, deleted and edited since the form opened, one per line.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			List<string> changes = new List<string>();
+			foreach (Feed f in m_added)
+				changes.Add("added " + Describe(f));
+			foreach (KeyValuePair<Feed, string> p in m_shown)
+			{
+				if (m_deleted.Contains(p.Key))
+				{
+					changes.Add("deleted " + p.Value);
+					continue;
+				}
+				string now = Describe(p.Key);
+				if (now != p.Value)
+					changes.Add("edited " + p.Value + " -> " + now);
+			}
+
+			if (changes.Count == 0)
+				return "no changes";
+			string separator = Environment.NewLine + "  ";
+			return changes.Count + " change(s)" + separator + string.Join(separator, changes.ToArray());
 		}
 
 		private void AddFeed(Feed f)
@@ -197,19 +248,53 @@
 		/// </summary>
 		private void clbFlags_Format(object sender, ListControlConvertEventArgs e)
 		{
-			e.Value = m_resources.GetString(e.ListItem.GetType().Name + "." + e.ListItem) ?? e.ListItem.ToString();
+			string key = e.ListItem.GetType().Name + "." + e.ListItem;
+			string name = m_resources.GetString(key);
+			// The list may ask for the same text many times, so each missing name is reported once.
+			if (name == null && m_missingNames.Add(key))
+				Trace.TraceWarning("The feed configuration has no display name for {0}; the enum name is shown.", key);
+			e.Value = name ?? e.ListItem.ToString();
 		}
 
 		private void butOk_Click(object sender, EventArgs e)
 		{
-			m_uow.BeginTransaction();
-			foreach (Feed f in m_added)
-				m_tourn.AddNewFeed(f);
-			foreach (Feed f in m_deleted)
-				m_tourn.DeleteFeed(f);
-			IoC.Resolve<ITournamentRepository>().Persist(m_uow, m_tourn);
-			m_uow.EndTransaction();
+			// Described before saving, as deleting and persisting may change what the feeds hold.
+			string changes = DescribeChanges();
+			string step = "beginning the transaction";
+			try
+			{
+				m_uow.BeginTransaction();
+				foreach (Feed f in m_added)
+				{
+					step = "adding feed \"" + f.Name + "\"";
+					m_tourn.AddNewFeed(f);
+				}
+				foreach (Feed f in m_deleted)
+				{
+					step = "deleting feed \"" + f.Name + "\"";
+					m_tourn.DeleteFeed(f);
+				}
+				step = "persisting the tournament";
+				IoC.Resolve<ITournamentRepository>().Persist(m_uow, m_tourn);
+				step = "ending the transaction";
+				m_uow.EndTransaction();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Saving the feeds of tournament {0} failed while {1}: {2}{3}Pending: {4}",
+					m_tournID, step, ex, Environment.NewLine, changes);
+				throw;
+			}
+			Trace.TraceInformation("Feeds of tournament {0} saved: {1}", m_tournID, changes);
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				Trace.TraceInformation("Feed configuration of tournament {0} closed without saving: {1}",
+					m_tournID, DescribeChanges());
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
